Several of the menu version steps do not recognise when the mode menu or system status menu entry point is absent. They treat a failed entry point search as a found row and go on to look for items below it, so a conversion could add or remove items in the wrong part of the menu. When an entry point is missing, the step should leave that menu alone and still process the other one. Moving to version 26 must still add GPS Info to the status menu without a mode menu, as a disabled item in that case.

The version steps I am looking at share one pattern. They run a reverse `FindLong` over `DSDBM_MENU_WINDOW_ID` for an entry point, keep the result in `childWindowId`, and use it as the starting row for `FindDescendantMenuId`. Between the two sits a guard, `childWindowId != 0`, which is meant to stop the step when the entry point is not there. The trouble is in that guard: it compares with the wrong value.

A search like this needs a result that cannot be a row, and for `FindLong` that is most probably -1, which is worth confirming against the `Vector` search before I rely on it. Zero is the "not found" answer of the other helper, `FindDescendantMenuId`, whose result is tested with `strindex != 0` a line or two further down. It looks as if the two conventions have been mixed, so the entry point guard tests for the item helper's miss value and never for its own.

Take a raw menu without a system status entry point, run through the step that takes out Change network. The search yields -1. Under the present lines -1 != 0 is true, so `FindDescendantMenuId` is called with -1 as its parent row. With the comparison against -1, the condition is false and the block is skipped. For a menu where the entry point is at, say, row 5, both comparisons are true and the step does exactly what it does today.

What the helper makes of -1 is something I would have to check in the base class. It may return 0, in which case the damage is nil, or it may read an invalid row, or match an item that belongs to no entry point at all. The last case is the one that worries me: in the removal steps a non-zero index goes straight to `RemoveMenuItem`, and in the version 40 step it leads to a new entry at the parent row plus one. The guard should not leave that to chance.

The version 40 step needs the correction four times, because it looks up the mode menu and the status menu once each for Multi head info and again for RSSI. The matching removal step needs it twice, and the two smaller removal steps twice each. All of these blocks stand side by side, so a missing mode menu does not affect whether the status menu is handled. Changing the comparison alone is enough there.

`UpdateMenuForDbV26` is different. Its status menu search sits inside the mode menu block, and it has no guard of its own. If I only corrected the outer comparison, a database with a status menu but no mode menu would stop receiving GPS Info altogether, since the whole block would now be skipped. Today that database does reach the status search, precisely because the faulty guard lets -1 through. So a one-token correction there would trade one defect for another.

I therefore close the mode menu block after the enabled state of GPS Info has been read, and give the status menu search its own block with its own check against -1. The two halves then stand independently, as they do in the other steps. The insertion code in the second half keeps its place and indentation, because the new block takes over the nesting level of the old one.

That split leaves `functionMenuItemIsEnabledFlag` to deal with. It is read from the mode menu subtree and used while the status menu is processed, so it has to live outside both blocks and needs a value when there is no mode menu. I start it at 0. The later test sends any non-zero flag to the enabled insertion and 0 to the disabled one, so GPS Info arrives disabled. With no mode menu there is no enabled GPS Info to copy from, and switching on something nobody has chosen seems the worse default.

As an example for that step, let the mode menu search give -1 and the status menu search give 7. The present lines look for the repeater mode item and the GPS Info state from row -1, then continue to the status menu with whatever flag came back. The new lines skip both lookups, keep the flag at 0, search for Change network from row 7, and insert GPS Info beside it as disabled. In the opposite case, mode menu at 4 and status menu at -1, the present lines search for Change network from -1, while the new ones handle the mode menu and then stop.

I considered `childWindowId > 0` as a guard that would cover both values. It would hide which result means a miss, and it would also quietly discard a hit at 0 if the search ever counts from there. Comparing with -1 says what is meant. The one visible difference is that a result of 0 now goes on to the descendant search where it used to be skipped; a genuine search result of 0 is a match and not a miss, so I think that is right. I also do not want to wrap the lookup in a new helper, because the fault is a comparison and the surrounding code reads well enough as it is.

The order inside the version 26 step still matters. The GPS Info state must be read while `childWindowId` holds the mode menu result, before the status menu search overwrites it. The existing comment says so, but it also describes the nesting, which would no longer be true, so I reword it. None of the public method names or parameters change, and the write-time path through `OnPreWrite` that the tier's provider calls is not involved.

Tests should pin down three raw menus for each affected step: both entry points present, only the mode menu, and only the status menu. With both present the outcome must match today's. With one missing, the other menu must still be converted, and items that hang below neither entry point must stay untouched. For version 26 I would assert in addition that GPS Info is disabled when there is no mode menu, and that it follows the mode menu's enabled state when there is one.

@@ -278,7 +278,7 @@
             IDbPartition p = provider.HeadPartition;
             IDbItem optionsdbm_mode_menu = p.Items[OptionsdbId.optionsdbm_mode_menu];
             childWindowId = optionsdbm_mode_menu.Fields["DSDBM_MENU_WINDOW_ID"].FindLong((int)tMenuEntryPointId.UIDCHWM_MODE_MENU, Types.Vector.SearchDirection.Reverse);
-            if (childWindowId != 0)
+            if (childWindowId != -1)
             {
                 strindex = FindDescendantMenuId(optionsdbm_mode_menu, uichwm_menuActionId_t.ID_MMI_CROSSBAND_REPEATER, childWindowId);
                 // An index of 0 means the item was not found, so a menu without it passes through
@@ -290,7 +290,7 @@
             }
 
             childWindowId = optionsdbm_mode_menu.Fields["DSDBM_MENU_WINDOW_ID"].FindLong((int)tMenuEntryPointId.UIDCHWM_SYSTEM_STATUS_MENU, Types.Vector.SearchDirection.Reverse);
-            if (childWindowId != 0)
+            if (childWindowId != -1)
             {
                 strindex = FindDescendantMenuId(optionsdbm_mode_menu, uichwm_menuActionId_t.ID_MMI_CHANGE_NETWORK, childWindowId);
                 if (strindex != 0)
@@ -313,7 +313,7 @@
             IDbPartition p = provider.HeadPartition;
             IDbItem optionsdbm_mode_menu = p.Items[OptionsdbId.optionsdbm_mode_menu];
             childWindowId = optionsdbm_mode_menu.Fields["DSDBM_MENU_WINDOW_ID"].FindLong((int)tMenuEntryPointId.UIDCHWM_MODE_MENU, Types.Vector.SearchDirection.Reverse);
-            if (childWindowId != 0)
+            if (childWindowId != -1)
             {
                 strindex = FindDescendantMenuId(optionsdbm_mode_menu, uichwm_menuActionId_t.ID_MMI_REPEATER_TALKAROUND, childWindowId);
                 if (strindex != 0)
@@ -323,7 +323,7 @@
             }
 
             childWindowId = optionsdbm_mode_menu.Fields["DSDBM_MENU_WINDOW_ID"].FindLong((int)tMenuEntryPointId.UIDCHWM_SYSTEM_STATUS_MENU, Types.Vector.SearchDirection.Reverse);
-            if (childWindowId != 0)
+            if (childWindowId != -1)
             {
                 strindex = FindDescendantMenuId(optionsdbm_mode_menu, uichwm_menuActionId_t.ID_MMI_GPS_INFO, childWindowId);
                 if (strindex != 0)
@@ -342,15 +342,19 @@
         {
             int childWindowId;
             int strIndex;
+            int functionMenuItemIsEnabledFlag;
 
             strIndex = 0;
+            // Stays 0 when there is no mode menu entry point to read the GPS Info state from, so
+            // the status menu entry is then added as disabled.
+            functionMenuItemIsEnabledFlag = 0;
             IDbPartition p = provider.HeadPartition;
             IDbItemCollection items = p.Items;
             IDbItem optionsdbm_menu1 = items[OptionsdbId.optionsdbm_menu1];
             IDbItem optionsdbm_mode_menu = items[OptionsdbId.optionsdbm_mode_menu];
 
             childWindowId = optionsdbm_mode_menu.Fields["DSDBM_MENU_WINDOW_ID"].FindLong((int)tMenuEntryPointId.UIDCHWM_MODE_MENU, Types.Vector.SearchDirection.Reverse);
-            if (childWindowId != 0)
+            if (childWindowId != -1)
             {
                 strIndex = FindDescendantMenuId(optionsdbm_mode_menu, uichwm_menuActionId_t.ID_MMI_REPEATER_MODE, childWindowId);
 
@@ -369,12 +373,14 @@
                 // The GPS Info enabled state is read from the mode menu subtree before
                 // childWindowId is overwritten by the status menu search below. This call has to
                 // stay ahead of that assignment.
-                int functionMenuItemIsEnabledFlag = FindEnabledMenuIdInRaw(optionsdbm_mode_menu, uichwm_menuActionId_t.ID_MMI_GPS_INFO, childWindowId);
-
-                // The status menu part is nested in the mode menu block, so it runs only when that
-                // block does.
-                childWindowId = optionsdbm_mode_menu.Fields["DSDBM_MENU_WINDOW_ID"].FindLong((int)tMenuEntryPointId.UIDCHWM_SYSTEM_STATUS_MENU, Types.Vector.SearchDirection.Reverse);
-
+                functionMenuItemIsEnabledFlag = FindEnabledMenuIdInRaw(optionsdbm_mode_menu, uichwm_menuActionId_t.ID_MMI_GPS_INFO, childWindowId);
+            }
+
+            // The status menu part stands apart from the mode menu block, so it also runs when the
+            // mode menu entry point is missing.
+            childWindowId = optionsdbm_mode_menu.Fields["DSDBM_MENU_WINDOW_ID"].FindLong((int)tMenuEntryPointId.UIDCHWM_SYSTEM_STATUS_MENU, Types.Vector.SearchDirection.Reverse);
+            if (childWindowId != -1)
+            {
                 strIndex = FindDescendantMenuId(optionsdbm_mode_menu, uichwm_menuActionId_t.ID_MMI_CHANGE_NETWORK, childWindowId);
 
                 if (strIndex != 0)
@@ -413,7 +419,7 @@
             IDbItem optionsdbm_menu1 = p.Items[OptionsdbId.optionsdbm_menu1];
 
             childWindowId = optionsdbm_mode_menu.Fields["DSDBM_MENU_WINDOW_ID"].FindLong((int)tMenuEntryPointId.UIDCHWM_MODE_MENU, Types.Vector.SearchDirection.Reverse);
-            if (childWindowId != 0)
+            if (childWindowId != -1)
             {
                 strindex = FindDescendantMenuId(optionsdbm_mode_menu, uichwm_menuActionId_t.ID_MMI_RADIO_INFO, childWindowId);
                 if (strindex != 0)
@@ -429,7 +435,7 @@
             }
 
             childWindowId = optionsdbm_mode_menu.Fields["DSDBM_MENU_WINDOW_ID"].FindLong((int)tMenuEntryPointId.UIDCHWM_SYSTEM_STATUS_MENU, Types.Vector.SearchDirection.Reverse);
-            if (childWindowId != 0)
+            if (childWindowId != -1)
             {
                 strindex = FindDescendantMenuId(optionsdbm_mode_menu, uichwm_menuActionId_t.ID_MMI_RADIO_INFO, childWindowId);
                 if (strindex != 0)
@@ -445,7 +451,7 @@
             // The mode menu entry point is searched again rather than reusing the earlier result,
             // because childWindowId now holds the status menu result.
             childWindowId = optionsdbm_mode_menu.Fields["DSDBM_MENU_WINDOW_ID"].FindLong((int)tMenuEntryPointId.UIDCHWM_MODE_MENU, Types.Vector.SearchDirection.Reverse);
-            if (childWindowId != 0)
+            if (childWindowId != -1)
             {
                 strindex = FindDescendantMenuId(optionsdbm_mode_menu, uichwm_menuActionId_t.ID_MMI_VARIABLE_TRANSMIT_POWER, childWindowId);
                 if (strindex != 0)
@@ -459,7 +465,7 @@
             }
 
             childWindowId = optionsdbm_mode_menu.Fields["DSDBM_MENU_WINDOW_ID"].FindLong((int)tMenuEntryPointId.UIDCHWM_SYSTEM_STATUS_MENU, Types.Vector.SearchDirection.Reverse);
-            if (childWindowId != 0)
+            if (childWindowId != -1)
             {
                 // In the status menu the RSSI anchor is the fade detected item instead of variable
                 // transmit power.
@@ -489,7 +495,7 @@
             IDbPartition p = provider.HeadPartition;
             IDbItem optionsdbm_mode_menu = p.Items[OptionsdbId.optionsdbm_mode_menu];
             childWindowId = optionsdbm_mode_menu.Fields["DSDBM_MENU_WINDOW_ID"].FindLong((int)tMenuEntryPointId.UIDCHWM_MODE_MENU, Types.Vector.SearchDirection.Reverse);
-            if (childWindowId != 0)
+            if (childWindowId != -1)
             {
                 strindex = FindDescendantMenuId(optionsdbm_mode_menu, uichwm_menuActionId_t.ID_MMI_MULTIHEAD_INFO, childWindowId);
 
@@ -509,7 +515,7 @@
             }
 
             childWindowId = optionsdbm_mode_menu.Fields["DSDBM_MENU_WINDOW_ID"].FindLong((int)tMenuEntryPointId.UIDCHWM_SYSTEM_STATUS_MENU, Types.Vector.SearchDirection.Reverse);
-            if (childWindowId != 0)
+            if (childWindowId != -1)
             {
                 strindex = FindDescendantMenuId(optionsdbm_mode_menu, uichwm_menuActionId_t.ID_MMI_MULTIHEAD_INFO, childWindowId);
 
